The debug window's code is more roundabout than its job calls for. Logging a message and clearing the log each pass through a private helper with a single caller. The form cleans up a component container that is never created, listens to its own closing event, and looks up its caption twice. Anyone checking what a debug call does has to read past all this. Please simplify it so each operation can be read in one place. Nothing should change for callers: same log text, same failure when no window exists, same hide-on-close, same caption.

The class offers two static operations, Debug and ClearLog, and neither does its own work. Debug calls AppendLog on Instance, and ClearLog calls ClearText on Instance. Both helpers are private and each has one caller. To learn that a disabled log drops a message, I have to go from Debug to AppendLog, and the comment about the blank line sits on the helper instead of on the method that callers use. Elsewhere in the program, Answer passes strings to Debug, while Main constructs the window, switches Enabled and calls ClearLog, so the static methods are what matters to the rest of the code.

I want the static methods to hold the behaviour directly. They belong to the same class, so they can reach the private richTextBox1 through Instance without any new access. The opposite direction, making the helpers public and letting callers go through Instance, would touch every call site for no gain. Keeping the helpers and only renaming them would leave the detour in place.

The trap here is the null case. Today Debug dereferences Instance before Enabled is looked at, because the check lives inside the instance method. With no Debugger constructed, it therefore throws a NullReferenceException even while logging is off. If I simply moved the condition to the front of Debug, a disabled call without a window would return quietly, which is a different result. So I read Instance.richTextBox1 into a local first and test Enabled afterwards. The comment should say this outright, since the order of those two statements otherwise looks arbitrary.

Take an empty log with Enabled true and a call to Debug with "raise". The present lines append the text and two line breaks to Text, so the message is followed by a blank line. The new lines build the same concatenation on the same property and give the same content. With Enabled false and a window present, both leave Text alone. With Enabled false and Instance null, both throw. I keep the reassignment of Text instead of switching to AppendText: that call would probably be cheaper on a long log, but it may move the caret or scroll position, and that is a separate decision.

The components field starts as null and is private, and its only use is in the Dispose override, which releases it when it is not null. That condition can never hold, so the override amounts to passing disposing on to base.Dispose. Removing both leaves the inherited disposal running with the same argument. The alternative of creating a real container makes no sense, because the form owns no component that would go into it.

The closing behaviour is currently a handler that the form attaches to its own FormClosing event. Overriding OnFormClosing says the same thing without the subscription, the unused sender parameter or the separate wiring line during setup. The order inside the override matters. The present handler is attached during construction, so it runs ahead of anything that other code attaches to the finished window. I therefore hide and set Cancel first and call the base method last, so such subscribers still find the form hidden and the close cancelled, and can still act on the event arguments after that.

For a user pressing the close button, e.Cancel starts as false. Under the present lines the handler hides the form and sets Cancel to true. Under the new lines the override does both and then raises the event with Cancel already true. The window survives, so later messages still have a valid Instance. The one thing worth checking is whether the base form has its own closing logic that would now run after the hiding instead of before it. I think that is unlikely, but it deserves a look before this goes in.

Name and Text are both set from the same table lookup with the argument 3206. Assigning Text from Name, which is set two lines earlier, gives the same caption and removes the chance of the two drifting apart. I leave the lookup itself and its number alone. A constant for 3206 would only add a name for something that is then used once.

A test should pin down the parts that are easy to break. With a window and logging on, two messages should appear in order, each followed by a blank line, and ClearLog should empty the box. With logging off, the text should stay unchanged. With Instance set to null, both static methods should throw, and Debug should do so for either value of Enabled. Finally, closing a shown window should leave it hidden and not disposed, and a FormClosing subscriber attached after construction should see Cancel already set to true.

@@ -14,7 +14,6 @@
         /// </summary>
         internal static new bool Enabled = false;
 
-        private System.ComponentModel.IContainer components = null;
         private RichTextBox richTextBox1;
 
         public Debugger() {
@@ -22,42 +21,31 @@
             Instance = this;
         }
 
+        public static void ClearLog() {
+            Instance.richTextBox1.Text = "";
+        }
+
         /// <summary>
         /// Each message is followed by a blank line, and the whole Text is reassigned on every
-        /// call.
+        /// call. A Debugger must already have been constructed, or this throws a
+        /// NullReferenceException, even while Enabled is false; ClearLog throws it likewise.
         /// </summary>
-        private void AppendLog(string text) {
+        internal static void Debug(string msg) {
+            // Read before the Enabled check, so that a missing window is never passed over.
+            RichTextBox log = Instance.richTextBox1;
             if (Enabled) {
-                richTextBox1.Text += text + System.Environment.NewLine + System.Environment.NewLine;
+                log.Text += msg + System.Environment.NewLine + System.Environment.NewLine;
             }
         }
 
-        private void ClearText() {
-            richTextBox1.Text = "";
-        }
-
-        public static void ClearLog() {
-            Instance.ClearText();
-        }
-
         /// <summary>
-        /// A Debugger must already have been constructed, or this throws a NullReferenceException;
-        /// the same holds for ClearLog.
+        /// Hides the window and cancels the close before the base call, so that FormClosing
+        /// subscribers run after both.
         /// </summary>
-        internal static void Debug(string msg) {
-            Instance.AppendLog(msg);
-        }
-
-        private void Debugger_FormClosing(object sender, FormClosingEventArgs e) {
+        protected override void OnFormClosing(FormClosingEventArgs e) {
             Hide();
             e.Cancel = true;
-        }
-
-        protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent() {
@@ -79,8 +67,7 @@
             Icon = (Icon)resources.GetObject(Resources2.StringTable.KB3vBS8y2b(650));
             Name = Resources2.StringTable.KB3vBS8y2b(3206);
             StartPosition = FormStartPosition.Manual;
-            Text = Resources2.StringTable.KB3vBS8y2b(3206);
-            FormClosing += new FormClosingEventHandler(Debugger_FormClosing);
+            Text = Name;
             ResumeLayout(false);
         }
     }
